Loading an OpenSBSafeResult can report success when the message was not properly read. If an option carries a wire type the reader has no size for, nothing is stepped over and everything after it is read from the wrong place. An option whose payload is cut short, or whose stated length is negative, is not checked either. A load that does return false may already have overwritten safeType. Loading should return true only when the whole message was consumed, and a failed load, with or without options, should leave safeType as it was. Well-formed messages must load as before.

The return value of Load is the only signal a caller gets about whether the bytes made sense, so I start from what it promises. The comment above it says that any failed read stops at once and returns false. That holds for the values read through StreamHelper.Load, because each of those results is tested. It does not hold for the part that steps over options, and that is where the trouble sits.

The option walk takes the low three bits of usOptionHeader as usWireType and compares them with five names: Varint8, Varint16, Varint32, Varint64 and TLV. Three bits can hold eight values, so at least three of them match none of the five. There is no final else in the chain. For such a value nothing is skipped, nothing is reported, and the loop simply goes on.

That silence does damage because options have no separator between them. The next header is found only by having consumed exactly the previous payload. If a payload of four bytes is left in place, its first two bytes are taken as the next option header. If that option was the last one, Load returns true with four bytes still unread, and whatever reads the same stream next begins in the middle of this message.

The second gap is the skipping itself. Each branch calls StreamHelper.Skip as a bare statement, so even if the payload runs out there is no path from there to return false. How StreamHelper.Skip behaves at the end of the stream would still have to be checked: it may move past the end quietly or it may throw. In neither case does Load itself give the answer its comment promises.

The TLV branch adds one more case. It reads nOptionLen as a signed int and hands it straight to the skip. A value below zero describes no payload at all, so there is no sensible position to continue from. I treat it as a malformed message, just like a payload that ends early.

The third gap is the state left behind. Both Load and LoadWithoutOptional pass the field safeType directly as the out argument. In Load that happens before any option is looked at, so a message rejected later has already replaced the value. Even when the first read fails, an out argument has to be assigned by a method that returns normally, so the old value is lost there too. A caller reusing an instance then holds a safeType from a message it was told did not load.

Take a concrete input: an instance with safeType 0 receives a message with safeType 2, one option, a TLV header and a length of 10, but only 4 payload bytes follow. With the present lines safeType becomes 2 immediately, the skip is asked for 10 bytes, and unless it throws, Load returns true. With the new lines the first read yields at most 4 bytes, a later one yields 0 while bytes are still owed, Load returns false, and safeType is still 0.

A second input has safeType 3 and one option whose wire type matches none of the five names, followed by four payload bytes. Today Load returns true, safeType is 3 and the four bytes stay in the stream. Afterwards Load returns false at that option and safeType keeps its earlier value. The stream is not rewound in either case, so a caller that gets false has to discard the rest of the message by its own framing.

For the unknown wire type I consider guessing, for instance treating it as an empty payload, but that is precisely what happens now and it is only right by luck. The format gives no length for such an option, so refusing is the only honest result. The promise in the file header, that a sender may append extra options and still be read, stays intact for every wire type whose size is known. If DarMsgWireType has members beyond the five compared here, they deserve a look, since they are refused from now on.

For short payloads, one alternative is to compare the position and length of the underlying stream before skipping. That only works on seekable streams, and messages like this one probably also arrive over a connection. Reading the payload and counting what arrives works on any stream. I do it in pieces of at most 256 bytes, so a large TLV length does not call for an equally large array. A single read may return fewer bytes than requested without being at the end, so only a read of zero counts as the end.

An IOException during that reading also becomes false. It is a failed read like any other, and the documented contract for those is a return value. Other exceptions, such as using a closed reader, are programming errors rather than a broken message, so I let them through.

I put the size decision and the byte counting into two small private methods. Load then keeps a single test per option, and the five branches only choose a length instead of each repeating the same check. The TLV length is still read with bRequareByteOrder, so byte order handling is as it is now. For the field, both load methods read into a local int and assign safeType only once nothing can fail any more. Restoring a saved copy on every failing return would also work, but it is easy to miss one.

Nothing changes in the bytes exchanged. A message with an option count of zero never reaches the option code, and options of the five known types with complete payloads consume the same number of bytes. A TLV option of length 0 is valid and passes, since no read is needed. What a caller can notice is limited to false where true or an exception came before, and safeType surviving a failed load. The comments on the field, on Load and at the top of the file should say so.

Tests should pin down one complete option of each known type followed by a sentinel byte, which must be the next byte read after Load returns true. Then come the refusals: a TLV payload shorter than its length, a TLV length of -1, a fixed-size payload cut off, and a wire type outside the five, each starting from an instance with a distinctive safeType that must survive. LoadWithoutOptional needs a case with fewer than four bytes and the same check on the field. A stream that hands out one byte at a time is worth including, because it proves that a partial read is not mistaken for the end.

@@ -2,7 +2,9 @@
  * Carries a single int, safeType, as a message that writes itself in a fixed binary layout and
  * prints itself as JSON. Save writes safeType followed by an optional-information count of zero.
  * Load reads the same two items back, then steps over any optional entries a sender added, so a
- * sender that appends extra options can still be read. The WithoutOptional variants drop the count
+ * sender that appends extra options can still be read. A message that ends early, or an option
+ * whose size cannot be told, makes the load return false and leaves safeType as it was.
+ * The WithoutOptional variants drop the count
  * byte entirely, so both sides of a link must use the same pair. The message id and name are
  * static and shared by every instance.
  */
@@ -22,6 +24,7 @@
         public static string msgname_ = "Odin::UserManager::OpenSBSafeResult";
         /// <summary>
         /// 금고의 종류
+        /// A load replaces this value only when that load returns true.
         /// </summary>
         public int safeType; // 금고의 종류
     
@@ -97,12 +100,15 @@
         /// Reads safeType, then the option count, then walks each option: the low three bits of its
         /// two-byte header pick how many bytes to skip, and a TLV entry first reads an int length.
         /// For example, a count of 0 ends the read right after 5 bytes. Any failed read stops at
-        /// once and returns false.
+        /// once and returns false, and so does an option whose payload is cut short, whose TLV
+        /// length is negative or whose wire type has no known size. safeType changes only when the
+        /// whole message has been read.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder) 
         {
-            // safeType    
-            if (!StreamHelper.Load(stream, out safeType, bRequareByteOrder))
+            // safeType, kept aside until the options have been read too
+            int nSafeType = 0;
+            if (!StreamHelper.Load(stream, out nSafeType, bRequareByteOrder))
                 return false;
                 
             // Optional Information
@@ -119,39 +125,96 @@
    
                 ushort usWireType = (ushort)(usOptionHeader & 0x7); // (option header(2bytes) & 0000 0111(2) = option type
          
-                if (usWireType == (int)DarMsgWireType.Varint8) {
-                    StreamHelper.Skip(stream, sizeof(byte));        
+                if (!SkipOption(stream, usWireType, bRequareByteOrder))
+                    return false;
+            }
+
+            // everything was read, so the new value can be taken over
+            safeType = nSafeType;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Reads safeType alone. When it cannot be read, returns false and keeps the old value.
+        /// </summary>
+        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) 
+        {
+            // safeType    
+            int nSafeType = 0;
+            if (!StreamHelper.Load(stream, out nSafeType, bRequareByteOrder))
+                return false;
+
+            safeType = nSafeType;
+                                
+            return true;
+        }
+    
+        #endregion
+
+        #region Optional information
+
+        /// <summary>
+        /// Steps over the payload of one option. Returns false when the payload is not all there or
+        /// when the wire type gives no size, because the next option could not be found then.
+        /// </summary>
+        private static bool SkipOption(BinaryReader stream, ushort usWireType, bool bRequareByteOrder)
+        {
+            int nOptionLen = 0;
+
+            if (usWireType == (int)DarMsgWireType.Varint8) {
+                nOptionLen = sizeof(byte);
+            }
+            else if (usWireType == (int)DarMsgWireType.Varint16) {
+                nOptionLen = sizeof(ushort);
+            }
+            else if (usWireType == (int)DarMsgWireType.Varint32) {
+                nOptionLen = sizeof(int);
+            }
+            else if (usWireType == (int)DarMsgWireType.Varint64) {
+                nOptionLen = sizeof(ulong);
+            }
+            else if (usWireType == (int)DarMsgWireType.TLV) {
+                if (!StreamHelper.Load(stream, out nOptionLen, bRequareByteOrder))
+                    return false;
+
+                if (nOptionLen < 0)
+                    return false;
+            }
+            else {
+                return false;
+            }
+
+            return SkipBytes(stream, nOptionLen);
+        }
+
+        /// <summary>
+        /// Reads and drops exactly nLen bytes; returns false if the stream ends or fails first.
+        /// </summary>
+        private static bool SkipBytes(BinaryReader stream, int nLen)
+        {
+            byte[] buffer = new byte[Math.Min(nLen, 256)];
+
+            try
+            {
+                while (nLen > 0)
+                {
+                    // a read may return less than asked for; only 0 means the end
+                    int nRead = stream.Read(buffer, 0, Math.Min(nLen, buffer.Length));
+                    if (nRead <= 0)
+                        return false;
+
+                    nLen -= nRead;
                 }
-                else if (usWireType == (int)DarMsgWireType.Varint16) {
-                    StreamHelper.Skip(stream, sizeof(ushort));        
-                }
-                else if (usWireType == (int)DarMsgWireType.Varint32) {
-                    StreamHelper.Skip(stream, sizeof(int));        
-                }
-                else if (usWireType == (int)DarMsgWireType.Varint64) {
-                    StreamHelper.Skip(stream, sizeof(ulong));        
-                }
-                else if (usWireType == (int)DarMsgWireType.TLV) {
-                    int nOptionLen = 0;
-                    if (!StreamHelper.Load(stream, out nOptionLen, bRequareByteOrder))
-                        return false;
-
-                    StreamHelper.Skip(stream, nOptionLen);
-                }                    
-            }
-            
-            return true;
-        }
-
-        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) 
-        {
-            // safeType    
-            if (!StreamHelper.Load(stream, out safeType, bRequareByteOrder))
-                return false;
-                                
-            return true;
-        }
-    
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Override methods: Object
